Getting off a creature always drops any upward speed, even when the creature itself is climbing: stepping off on a slope or ledge leaves you with no rise at all. Callers should be able to ask that an upward speed is kept when the creature's real movement accounts for it, limited the same way as the fall. Today's behaviour must remain the default.

Keep takes the game's velocity and the creature's measured real velocity, then treats the three directions differently. The ground part is scaled down to Cap of the creature's ground speed once it runs more than Slack over it. A downward part is set to the negative of Cap of the creature's fall when it is faster than that plus Slack. Anything upward becomes zero, whatever the creature was doing. The reason is sound for spikes: an upward fling is never real movement of yours. But when the creature really climbs, the rise it gives you is as real as its fall, and there is no way to keep it.

I want an opt-in, not a new default. Keep is already called with four arguments when you get off, and a test pins its current results, so an optional fifth parameter, keepRise, defaulting to false, leaves every existing call where it is. I considered mirroring the fall completely by always limiting the rise to Cap of the climb. That would change results: a small upward speed under Slack would then survive even over a creature that does not climb at all, where today it is dropped. A separate flag is also easier to tie to a setting later than a second method with its own name.

With keepRise set, the limit for a rise is Cap of Mathf.Max(0f, real.y), which uses the same onFoot and share as the other two directions. Because Cap never gives more than the real speed itself, the rise you keep can never be more than Slack faster than the creature's climb. A rise more than Slack over that limit is set to the limit, and a smaller one passes unchanged, the same as the fall. Without keepRise the upward result is 0 for every positive v.y, exactly as now. The downward branch and its limit stay the same. The summary comment of Keep and the inline comments about dropping upward speed must say that this holds only when the flag is off.

Take v = (0, 6, 0), real = (0, 4, 0), onFoot 5 and share 0.5. Today, and with the flag off, the result is (0, 0, 0). With keepRise, the limit is Cap(4, 5, 0.5) = min(4, 5 + 2) = 4, and 6 is above 4.5, so the result is (0, 4, 0). With the same v over a creature going down, real = (0, -3, 0), the rise limit is Cap(0, …) = 0, so a flagged rise of 6 still becomes 0. A flagged rise of 0.3 would be kept, because it is within Slack.

A test should pin three things. The four-argument call returns exactly what it does today for an upward v. A flagged call over a climbing creature cuts the rise to the Cap of the climb. A flagged call over a level or falling creature keeps nothing above Slack. The ground part and the fall must stay the same whether the flag is on or off.

@@ -26,9 +26,11 @@
 
         /// <summary>
         ///     Cuts the game's velocity to what the creature's real movement allows: along the ground to
-        ///     <see cref="Cap"/> of its ground speed, downwards to <see cref="Cap"/> of its fall. Upwards is dropped.
-        /// </summary>
-        internal static Vector3 Keep(Vector3 v, Vector3 real, float onFoot, float share)
+        ///     <see cref="Cap"/> of its ground speed, downwards to <see cref="Cap"/> of its fall. Upwards is dropped,
+        ///     unless <paramref name="keepRise"/> is set: then upwards is cut to <see cref="Cap"/> of the creature's
+        ///     own climb.
+        /// </summary>
+        internal static Vector3 Keep(Vector3 v, Vector3 real, float onFoot, float share, bool keepRise = false)
         {
             share = Mathf.Clamp01(share);
             onFoot = Mathf.Max(0f, onFoot);
@@ -43,12 +45,20 @@
                 // above limit plus Slack here, so it is never zero.
                 around *= limit / run;
             }
-            // Up is dropped; down is cut to what the creature's own fall allows.
+            // Up is dropped unless keepRise is set; down is cut to what the creature's own fall allows.
             float fall = Cap(Mathf.Max(0f, -real.y), onFoot, share);
-            // Anything upwards becomes zero; a fall faster than the limit plus Slack is set to the
-            // limit, a slower one stays as it is.
-            float down = v.y > 0f ? 0f : (v.y < -(fall + Slack) ? -fall : v.y);
-            return new Vector3(around.x, down, around.z);
+            float up = 0f;
+            if (keepRise && v.y > 0f)
+            {
+                // A rise faster than the creature's own climb plus Slack is set to that limit, a
+                // slower one stays as it is; a creature that doesn't climb allows no more than Slack.
+                float rise = Cap(Mathf.Max(0f, real.y), onFoot, share);
+                up = v.y > rise + Slack ? rise : v.y;
+            }
+            // Without keepRise anything upwards becomes zero; a fall faster than the limit plus Slack
+            // is set to the limit, a slower one stays as it is.
+            float vertical = v.y > 0f ? up : (v.y < -(fall + Slack) ? -fall : v.y);
+            return new Vector3(around.x, vertical, around.z);
         }
 
         /// <summary>How much of a real speed you may keep: your own speed on foot plus a share of it, never more than the speed itself.</summary>
